The product dialog can only be saved by clicking Save, and it can only be dismissed with the window's close box. Pressing Enter should save the product with the same validation as the button, and Escape should close the dialog without changing the product.

At the moment the only path to saving runs through btnSave_Click. It validates the text boxes and maps them onto Product only when validation passes. It then inserts when Id is 0 and updates otherwise, and closes. The form does nothing special with keys. Someone typing a name and a price has to reach for the mouse or tab to the button, and has no keyboard way to back out.

I want Enter to behave exactly like clicking Save, so I route it into btnSave_Click itself and do not duplicate the logic. That keeps the ExceptionWrapper handling, the validation markers and the insert/update choice in one place. Setting AcceptButton in the constructor would also work. But it depends on how the designer declares btnSave, and it may already be set there. Overriding ProcessCmdKey handles both keys in one spot. It also sees them before the focused text box does, so Enter in txtName or txtPrice still saves.

Escape simply calls Close(). That is safe because Product is only written to after validateForm succeeds inside the save handler, so a dialog dismissed with Escape leaves the bound object untouched. This matters when the main form passes a grid row's DataBoundItem. Other keys fall through to base.ProcessCmdKey, so normal typing and tabbing are unchanged. The comment on btnSave_Click should mention that Enter also reaches it, since it is no longer click-only.

Take txtName "Widget" and txtPrice "abc". Today pressing Enter does nothing. With the new handling, Enter runs the save path, lblPriceError becomes visible, and the dialog stays open. With txtPrice "9.99" on a product whose Id is 0, Enter inserts the product and closes the form. With any text typed and Escape pressed, the form closes and Product.Name and Product.Price keep their original values. A test should cover both keys. It should check that Enter on a valid form updates the product and that Escape leaves Name and Price as they were. Because the override is protected, the test would probably have to call it through reflection.

@@ -21,6 +21,23 @@
             this.Product = product;
             this._productRepository = productRepository;
             this._productValidator = new ProductValidator();
+        }
+
+        /// <summary>
+        /// Enter saves as the Save button does; Escape closes the dialog without touching the Product.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    btnSave_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -49,6 +66,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Also reached from the Enter key.
             // Failed validation or an exception leaves the dialog open, so the user can retry.
             ExceptionWrapper.ErrorHandler(Constants.ERR_CANNOT_SAVE, () =>
             {
